Every confirmation handler for roster, contract and sponsor news drops a bad packet with a bare return. It sends no reply and writes nothing. When a player's choice "does nothing" on the server, there is no way to tell which check stopped it or with what values. Examples are an out-of-range NewsID, a contract the player cannot afford, an athlete ID that is not on the team, or a repeated sponsor index. Sponsor picks beyond the facility limit, and first-team IDs that match no athlete, are also dropped quietly.

Each dropped or trimmed confirmation should leave one readable diagnostic line. Game behaviour must stay exactly as it is.

The three handlers share a shape. Each looks up the player's TodayData (and TeamInfo where needed) by packet.PlayerIndex. It bounds-checks NewsID against data.NewsAll.Count and casts the entry with as. It then runs its own validation before applying anything. Every failed check ends in a plain return. Because the handlers are subscribed packet callbacks that answer nothing, a rejected confirmation leaves no trace anywhere. From the server side I cannot tell whether a client sent a stale NewsID, the wrong news kind, an unaffordable renewal or a malformed sponsor selection.

Contract confirmation is the worst case because it has five separate exits. The range check comes first. Then comes a combined test that rejects both a non-ContractNews entry and news that is already complete. After that come the answer count test, the foreign ID test and the gold test. Take a team with athletes at NextSalary 300 and 200, both in Ok, and data.Gold at 400. The cost sum is 500, data.Gold < cost is true, and the handler returns. Today nothing records why. With the change it writes "[NewsSync] OnContractConfirm player 0 news 3: dropped: renewal cost 500 exceeds gold 400" (player and news numbers from the packet), and it still changes nothing.

I want one small private helper that formats a line with the handler name, the player index, the news ID and a message. It writes through Console.WriteLine, which comes from System, already imported here, so no new dependency appears. It takes the player index and news ID as long. That accepts whatever integral type the packet fields use without a cast at each call site. Beside it, a second helper names the type of a NewsAll entry, or says the entry is null, so a wrong-kind message never calls GetType on a null entry.

I am choosing direct log lines at each exit rather than turning the checks into a validation method that returns a reason. Restructuring would touch the control flow of every handler, and the point here is diagnostics, not a new shape. Keeping each check in place and adding one call before its return keeps the accepted path byte for byte the same. It also keeps the order of the checks the same, which matters. For example, the foreign ID check must still run before the cost sum, because the cost sum's Find calls rely on it.

For the combined contract test I keep the single if and branch only inside the message. When news is null the line names the entry's real type; otherwise it says the contract news is already complete. The count check reports the Ok count, the Cancel count and the athlete count. The foreign ID check is the one place in the contract handler where I compute extra data. Only inside the rejecting branch, where at least one unknown ID is known to exist, I collect the Ok IDs and the Cancel IDs that match no athlete. I join each list with commas. That costs nothing on the normal path and tells exactly which ID was foreign.

The roster handler has only two exits, and they sit together, so one place covers both. There the out-of-range comment has to change, because "drops the packet with no change" would now be only half the story. The roster handler also has a quiet case that is not a rejection. IDs in packet.FirstTeam that match no athlete are simply never consulted, since the loop walks team.Athletes. After the sort I log the resulting first-team and academy counts. I also log any FirstTeam IDs that are not on the team, when there are some. That is a diagnostic only; the loop and the broadcast of IDs stay untouched. So with athletes 1, 2, 3 and FirstTeam [1, 9], the state is as before: 1 to the first team, 2 and 3 to the academy. The new line reports one first team, two academy, and unknown ID 9.

The sponsor handler gets the same treatment. Its range check and its null test share one place, and the null test splits its message between a wrong news kind and a null Selected. The index and duplicate test reports the out-of-range indexes and the number of repeats. The repeats are packet.Selected.Count minus hash.Count, which is exactly the comparison the check already makes. A selection [1, 1] against two sponsors gives no bad indexes and one duplicate.

The sponsor path has a silent trim as well. Take(data.Facility.SponserLimit) keeps only the first picks. With a limit of 2 and picks [3, 0, 5], sponsors 3 and 0 are kept and 5 vanishes without notice. I add a line before that assignment when Selected.Count exceeds the limit, stating how many of how many were kept. The assignment itself and the following IsComplete stay exactly as they are.

Edge cases are few because every new expression runs where the existing checks have already established what it needs. The wrong-kind messages index data.NewsAll[packet.NewsID] only after the range check has passed. The unknown-ID lists in the contract path run against team.Athletes, the same list the check uses. The sponsor bad-index scan runs only once Selected is known to be non-null, because the null exit comes first. The truncation check reads data.Facility.SponserLimit, which the next line already reads. I do not add a guard for a missing TodayData or TeamInfo. The handlers do not handle that today, and inventing behaviour for it is outside this task.

Nothing any client sees changes. No packet gains a field. The SyncTeamAthletesPacket and SyncAthleteSalaryPacket broadcasts keep their contents and order. No check becomes stricter or looser, and no return moves. The only observable difference is output on the server console. I also leave the file's own quirks alone, such as the roster handler not testing IsComplete, because changing them would change game rules rather than diagnostics.

A test should drive each exit once and assert two things: state is unchanged, and exactly one line appears that contains the handler name and the expected reason. The cases are an out-of-range NewsID, a wrong news kind, an already complete contract, too few answers, a foreign ID, insufficient gold, a bad sponsor index and a repeated sponsor index. It should also cover the two non-rejecting notes: an unknown FirstTeam ID, and sponsor picks over the limit. In those two cases the test should confirm that the applied result still matches what it is today.

The message text is the only new surface. I keep the prefix fixed as "[NewsSync]" followed by handler, player and news. That lets someone filter for one player or one news entry without parsing the free-text reason, and rejections all carry "dropped:" so they separate cleanly from the informational lines.

@@ -13,6 +13,18 @@
 
 public class NewsSync
 {
+    // Confirmations come from clients and several checks drop them without any reply, so each
+    // drop or trim writes one line naming the handler, the player, the news entry and the cause.
+    private static void LogNews(string handler, long playerIndex, long newsID, string message)
+    {
+        Console.WriteLine(string.Format("[NewsSync] {0} player {1} news {2}: {3}", handler, playerIndex, newsID, message));
+    }
+
+    // Names the kind of a NewsAll entry for rejection messages without calling GetType on null.
+    private static string DescribeNews(object entry)
+    {
+        return entry == null ? "null entry" : entry.GetType().Name;
+    }
 
     [SubscribePacket]
     public static void OnRosterConfirm(RosterConfirmPacket packet)
@@ -20,9 +32,10 @@
         TodayData data = Store.Global.Get<TodayData>(packet.PlayerIndex);
         TeamInfo team = Store.Global.Get<TeamInfo>(packet.PlayerIndex);
 
-        // An out-of-range NewsID drops the packet with no change.
+        // An out-of-range NewsID drops the packet with no change besides a log line.
         if (packet.NewsID < 0 || packet.NewsID >= data.NewsAll.Count)
         {
+            LogNews("OnRosterConfirm", packet.PlayerIndex, packet.NewsID, string.Format("dropped: NewsID out of range (news count {0})", data.NewsAll.Count));
             return;
         }
 
@@ -31,6 +44,7 @@
         RosterNews news = data.NewsAll[packet.NewsID] as RosterNews;
         if (news == null)
         {
+            LogNews("OnRosterConfirm", packet.PlayerIndex, packet.NewsID, string.Format("dropped: entry is {0}, not RosterNews", DescribeNews(data.NewsAll[packet.NewsID])));
             return;
         }
 
@@ -52,6 +66,11 @@
         // their list in exactly this order from the broadcast IDs.
         team.Athletes.Sort((a, b) => a.Belong.CompareTo(b.Belong));
 
+        // FirstTeam IDs that match no athlete are never consulted by the loop above; report them.
+        var unknownFirstTeam = packet.FirstTeam.Where(id => team.Athletes.Find(a => a.ID == id) == null).ToList();
+        int firstTeamCount = team.Athletes.Count(a => a.Belong == AthleteBelong.FirstTeam);
+        LogNews("OnRosterConfirm", packet.PlayerIndex, packet.NewsID, string.Format("applied: {0} first team, {1} academy{2}", firstTeamCount, team.Athletes.Count - firstTeamCount, unknownFirstTeam.Count > 0 ? ", unknown FirstTeam IDs " + string.Join(",", unknownFirstTeam) : ""));
+
         news.IsComplete = true;
 
         NetworkHandler.Instance.BroadcastToClient<SyncTeamAthletesPacket>(new SyncTeamAthletesPacket()
@@ -69,12 +88,14 @@
 
         if (packet.NewsID < 0 || packet.NewsID >= data.NewsAll.Count)
         {
+            LogNews("OnContractConfirm", packet.PlayerIndex, packet.NewsID, string.Format("dropped: NewsID out of range (news count {0})", data.NewsAll.Count));
             return;
         }
 
         ContractNews news = data.NewsAll[packet.NewsID] as ContractNews;
         if (news == null || news.IsComplete)
         {
+            LogNews("OnContractConfirm", packet.PlayerIndex, packet.NewsID, news == null ? string.Format("dropped: entry is {0}, not ContractNews", DescribeNews(data.NewsAll[packet.NewsID])) : "dropped: contract news already complete");
             return;
         }
 
@@ -82,6 +103,7 @@
         // the team has athletes.
         if (packet.Ok.Count + packet.Cancel.Count < team.Athletes.Count)
         {
+            LogNews("OnContractConfirm", packet.PlayerIndex, packet.NewsID, string.Format("dropped: {0} ok + {1} cancel answers for {2} athletes", packet.Ok.Count, packet.Cancel.Count, team.Athletes.Count));
             return;
         }
 
@@ -89,6 +111,9 @@
         // always match an athlete.
         if (!packet.Ok.All(x => team.Athletes.Find(ai => ai.ID == x) != null) || !packet.Cancel.All(x => team.Athletes.Find(ai => ai.ID == x) != null))
         {
+            var unknownOk = packet.Ok.Where(x => team.Athletes.Find(ai => ai.ID == x) == null).ToList();
+            var unknownCancel = packet.Cancel.Where(x => team.Athletes.Find(ai => ai.ID == x) == null).ToList();
+            LogNews("OnContractConfirm", packet.PlayerIndex, packet.NewsID, string.Format("dropped: IDs not on team, ok [{0}] cancel [{1}]", string.Join(",", unknownOk), string.Join(",", unknownCancel)));
             return;
         }
 
@@ -97,6 +122,7 @@
         int cost = packet.Ok.Sum(id => team.Athletes.Find(a => a.ID == id).NextSalary);
         if (data.Gold < cost)
         {
+            LogNews("OnContractConfirm", packet.PlayerIndex, packet.NewsID, string.Format("dropped: renewal cost {0} exceeds gold {1}", cost, data.Gold));
             return;
         }
 
@@ -134,12 +160,14 @@
 
         if (packet.NewsID < 0 || packet.NewsID >= data.NewsAll.Count)
         {
+            LogNews("OnSponserConfirm", packet.PlayerIndex, packet.NewsID, string.Format("dropped: NewsID out of range (news count {0})", data.NewsAll.Count));
             return;
         }
 
         SponserNews news = data.NewsAll[packet.NewsID] as SponserNews;
         if (news == null || packet.Selected == null)
         {
+            LogNews("OnSponserConfirm", packet.PlayerIndex, packet.NewsID, news == null ? string.Format("dropped: entry is {0}, not SponserNews", DescribeNews(data.NewsAll[packet.NewsID])) : "dropped: Selected is null");
             return;
         }
 
@@ -150,7 +178,14 @@
         // Rejects any index outside news.Sponsers and any repeated index.
         if (packet.Selected.Any(s => s < 0 || s >= news.Sponsers.Count) || hash.Count != packet.Selected.Count)
         {
+            var badIndexes = packet.Selected.Where(s => s < 0 || s >= news.Sponsers.Count).ToList();
+            LogNews("OnSponserConfirm", packet.PlayerIndex, packet.NewsID, string.Format("dropped: bad indexes [{0}] for {1} sponsors, {2} duplicate(s)", string.Join(",", badIndexes), news.Sponsers.Count, packet.Selected.Count - hash.Count));
             return;
+        }
+
+        if (packet.Selected.Count > data.Facility.SponserLimit)
+        {
+            LogNews("OnSponserConfirm", packet.PlayerIndex, packet.NewsID, string.Format("trimmed: kept the first {0} of {1} picks (SponserLimit)", data.Facility.SponserLimit, packet.Selected.Count));
         }
 
         // Only the first SponserLimit picks are kept, in the player's order; e.g. limit 2 with
